Code that calls the configurator service through these contracts can only do so synchronously. Every configuration change, state read, query or save holds the calling thread for the full round trip, and a busy front end spends its threads waiting on the network. Callers should be able to await any operation of the session contract and of the stateless contract without tying up a thread. The service itself, its messages and the existing synchronous contracts must stay exactly as they are, so that current callers and the deployed service notice nothing. The Dynamics AX and NetSuite contracts are out of scope.

The operations in both contracts return their results directly. ExecuteQuery hands back an ExecuteQueryResult, and ReplaceSeriesModel hands back a ReplaceSeriesModelResult. A client that builds a channel from these interfaces therefore has no choice but to block until the reply arrives. In a configurator the same few calls repeat for every choice a user makes, so this is the hot path. Most of the time on it is probably spent waiting, not computing, and that waiting costs a whole thread on the calling side.

WCF already separates the shape of a contract on the client from its shape on the wire. A method that returns a Task and ends in Async is treated as the operation without that suffix, so ExecuteQueryAsync is the operation ExecuteQuery. The contract name and namespace come from the ServiceContract attribute. If a second interface carries the same name and namespace and the same parameter names, its messages match those of the synchronous one and the service cannot tell which was used.

That gives me two client-side interfaces, IWebConfigAsync and IWebConfigStatelessOperationsAsync, each with Name set through nameof to its synchronous counterpart. I don't put the Task methods into IWebConfig itself, because the service class WebConfig implements that interface, partly through explicit implementations, and would no longer compile. Leaving callers to wrap the synchronous call in Task.Run is no answer either: it only moves the wait to another pool thread.

Deriving the new interface from the synchronous one looks tempting, since it would offer both styles on one channel. But WCF would then find ExecuteQuery twice in one contract hierarchy, once inherited and once from ExecuteQueryAsync, and it rejects two operations with the same name and direction there. So the interfaces stand alone. For the session contract this means the new one has to be complete: a session lives on one channel, and a caller who authenticates on it must also be able to load, update, undo and save on it. A selection of only the most frequent calls would strand that caller halfway.

Take ExecuteQuery as an example. Today a client calls ExecuteQuery(parameters), the request action ends in IWebConfig/ExecuteQuery, and the thread is held until the result is back. With the new interface the client awaits ExecuteQueryAsync(parameters), the action still ends in IWebConfig/ExecuteQuery, and the thread is free in between. Without the Name setting the action would end in IWebConfigAsync/ExecuteQuery, which the service doesn't know. The same holds for ReplaceSeriesModelAsync, whose action ends in IWebConfigStatelessOperations/ReplaceSeriesModel.

Awaiting makes it easy to start several calls at once, and on a session that is a mistake, because all of them work on the same configuration. The summary on the session interface says to await each call before starting the next. Stateless calls carry their own ClientConnectInfo and don't share a session, so I put no such warning there. I keep IDisposable and SessionMode.Allowed on the session interface so that it behaves like its counterpart when a channel is opened or released.

Two things need attention outside these contracts. A client that looks up its endpoint by contract in configuration needs an entry for the new interface type, since that lookup defaults to the type's full name; address and binding can be the same. Task-returning operations also need .NET Framework 4.5 or later, which the project probably targets, but that still has to be checked. The only new import is System.Threading.Tasks, and the opening comment has to mention the client-side forms.

A test should build a ContractDescription for each pair with ContractDescription.GetContract and compare them: same name and namespace, same set of operation names, and the same request action, reply action and body part names for each operation. That pins down what matters here, and it also fails if someone later adds an operation to one interface and forgets the other, or renames a parameter in only one place.

@@ -1,5 +1,6 @@
 /*
- * Declares the configurator's WCF service contracts. The session contract keeps one configuration
+ * Declares the configurator's WCF service contracts and, for the session and stateless contracts,
+ * a client-side form with awaitable operations. The session contract keeps one configuration
  * across its calls. The stateless contract takes the connection info in every operation. Two
  * further contracts cover work specific to Dynamics AX and NetSuite. All four use
  * ContractNamespace.Value, so their messages serialize under one XML namespace. In the session
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Renlerio.MPC.Common.Integration.MSAx.Service.DataContracts;
 using Renlerio.MPC.Common.Integration.NetSuite.Service.DataContracts;
 
@@ -68,6 +70,39 @@
         [OperationContract] ExecuteQueryResult ExecuteQuery(ExecuteQueryParameters parameters);
     }
 
+    /// <summary>
+    /// Client-side form of IWebConfig that holds no thread during a call. It has the same contract and
+    /// operation names, so the messages are identical; keep both in step. The calls of a session share
+    /// one configuration: await each before starting the next.
+    /// </summary>
+    [ServiceContract(Name = nameof(IWebConfig), Namespace = ContractNamespace.Value, SessionMode = SessionMode.Allowed)]
+    public interface IWebConfigAsync : IDisposable
+    {
+        [OperationContract] Task AuthenticateClientAsync(ClientConnectInfo connectInfo, ConfigHeader header);
+        [OperationContract] Task<ConfigurationMetadata> GetMetadataAsync(ConfigHeader header);
+        [OperationContract] Task<ConfigurationStateGraphBase> GetStateGraphAsync(ConfigStateGraphParameters parameters);
+        [OperationContract] Task<CreateConfigurationResult> CreateConfigurationFromModelAsync(NewModelConfigParameters parameters);
+        [OperationContract] Task<CreateConfigurationResult> CreateConfigurationFromXmlAsync(NewXmlConfigParameters parameters);
+        [OperationContract] Task<CreateConfigurationResult> CreateConfigurationFromCopyAsync(NewCopyConfigParameters parameters);
+        [OperationContract] Task<ReplaceConfigurationResult> ReplaceConfigurationXmlAsync(ReplaceXmlConfigParameters parameters);
+        [OperationContract] Task<DeleteConfigurationResult> DeleteConfigurationAsync(DeleteConfigParameters parameters);
+        [OperationContract] Task<LoadConfigurationResult> LoadConfigurationAsync(LoadConfigParameters parameters);
+        [OperationContract] Task<CancelConfigurationResult> CancelConfigurationAsync();
+        [OperationContract] Task<CancelConfigurationResult> CancelConfiguration2Async(CancelConfigParameters parameters);
+        [OperationContract] Task<SaveConfigurationResult> SaveConfigurationAsync();
+        [OperationContract] Task<SaveConfigurationResult> SaveConfiguration2Async(SaveConfigParameters parameters);
+        [OperationContract] Task<FixConfigurationResult> FixConfigurationAsync();
+        [OperationContract] Task<FixConfigurationResult> FixConfiguration2Async(FixConfigParameters parameters);
+        [OperationContract] Task<UpdateConfigurationResult> UpdateConfigurationAsync(UpdateConfigParameters parameters);
+        [OperationContract] Task<ExecuteDeferredRulesConfigurationResult> ExecuteDeferredRulesAsync(ConfigDeferredRuleType ruleType);
+        [OperationContract] Task<ExecuteDeferredRulesConfigurationResult> ExecuteDeferredRules2Async(ExecuteDeferredRulesConfigParameters parameters);
+        [OperationContract] Task KeepAliveAsync();
+        [OperationContract] Task<GetMessagesResult> GetMessagesAsync(GetMessagesParameters parameters);
+        [OperationContract] Task<GetConfigurationResult> GetConfigurationAsync(GetConfigParameters parameters);
+        [OperationContract] Task<UndoResult> UndoAsync(UndoParameters parameters);
+        [OperationContract] Task<ExecuteQueryResult> ExecuteQueryAsync(ExecuteQueryParameters parameters);
+    }
+
     /// <summary>The same operations without a service session: each call authenticates, works and saves or cancels.</summary>
     [ServiceContract(Namespace = ContractNamespace.Value)]
     public interface IWebConfigStatelessOperations
@@ -91,6 +126,20 @@
         /// Exists only in the stateless contract; the session contract has no counterpart.
         /// </summary>
         [OperationContract] ReplaceSeriesModelResult ReplaceSeriesModel(ClientConnectInfo connectInfo, ReplaceSeriesModelParameters parameters);
+    }
+
+    /// <summary>Client-side form of IWebConfigStatelessOperations with identical messages; keep both in step.</summary>
+    [ServiceContract(Name = nameof(IWebConfigStatelessOperations), Namespace = ContractNamespace.Value)]
+    public interface IWebConfigStatelessOperationsAsync
+    {
+        [OperationContract] Task<ConfigurationMetadata> GetMetadataAsync(ClientConnectInfo connectInfo, ConfigHeader header);
+        [OperationContract] Task<CreateConfigurationResult> CreateConfigurationFromXmlAsync(ClientConnectInfo connectInfo, NewXmlConfigParameters parameters);
+        [OperationContract] Task<CreateConfigurationResult> CreateConfigurationFromModelAsync(ClientConnectInfo connectInfo, NewModelConfigParameters parameters);
+        [OperationContract] Task<CreateConfigurationResult> CreateConfigurationFromCopyAsync(ClientConnectInfo connectInfo, NewCopyConfigParameters parameters);
+        [OperationContract] Task<ReplaceConfigurationResult> ReplaceConfigurationXmlAsync(ClientConnectInfo connectInfo, ReplaceXmlConfigParameters parameters);
+        [OperationContract] Task<DeleteConfigurationResult> DeleteConfigurationAsync(ClientConnectInfo connectInfo, DeleteConfigParameters parameters);
+        [OperationContract] Task<UpdateConfigurationResult> UpdateConfigurationAsync(ClientConnectInfo connectInfo, UpdateConfigParameters parameters, int lineItemId);
+        [OperationContract] Task<ReplaceSeriesModelResult> ReplaceSeriesModelAsync(ClientConnectInfo connectInfo, ReplaceSeriesModelParameters parameters);
     }
 
     /// <summary>Dynamics AX operations of the service.</summary>
